A VarColCollection that has been deserialized but not yet unpacked only behaves when it is used through its own members. Seen as IEnumerable, ICollection or IList it looks empty: loops find nothing, the count is zero, and inserting or removing by index fails. Clearing it does not last either, because the stored items return on the next access. Survey code can lose or resurrect columns silently this way. The collection should give the same results packed or unpacked, through those interfaces and through the inherited Clear and RemoveAt. The saved format and existing callers must stay unaffected.

The constructor stashes a zipped list in serializedList and returns, leaving InnerList empty until LazyDeserialisation runs. The comment beside it states the rule this imposes: every public member has to unpack first. The members declared here try to follow it, Count and TrimToSize among them. The members that come from CollectionBase know nothing about the buffer, and they are just as public.

The larger hole is the interfaces. The class lists only CollectionBase and ISerializable, so its IList, ICollection and IEnumerable mappings are the ones CollectionBase set up. Declaring another Count here hides the inherited one for callers holding the concrete type, but it does not change where ICollection.Count goes. The same holds for any method declared with new. So code that casts the object, or passes it to something that takes an IEnumerable, goes straight to an empty InnerList.

Take a packed collection holding a, b and c. Today its own Count gives 3, yet ((ICollection)c).Count gives 0 if it is asked first. Calling Add(x) through IList returns index 0, and the stored items then probably land behind x when the list is finally unpacked, so the order is wrong as well. With the new lines the interface count is 3, and the same Add returns 3 with x at the end.

Clear is the second case worth spelling out. On that same packed collection, the inherited Clear empties a list that is already empty and leaves serializedList alone. The next read of Count unpacks the bytes and reports 3, so the cleared columns are back. Afterwards Count reports 0 and nothing is left to unpack. RemoveAt(1) today throws ArgumentOutOfRangeException, because the base class compares the index with an empty list; afterwards it removes b.

The simplest lever is to name IList again on the class. C# then rebuilds the interface mapping starting from this class, for IList and for the ICollection and IEnumerable it extends. A public member here with the right signature becomes the implementation, and whatever has no match here keeps the base class implementation. Count is picked up that way without further code, and I mark it new so that the hiding is stated openly.

I consider unpacking eagerly in the constructor, which would make the whole problem vanish. The comments there rule it out: the bytes are put aside because the right survey package deserializer is not known yet at that point. Laziness is therefore a requirement of this class, and the answer has to be that every route to the items respects it.

Another idea is to forward the interface members to the protected List property. That becomes a trap once IList is re-implemented, since List is simply this object seen as IList, and forwarding would call the same member again until the stack runs out. The explicit members therefore work on InnerList, and I leave a comment saying so, because List is the first thing someone would reach for when tidying up.

Working on InnerList directly means taking over what CollectionBase does around each change. A derived class may override OnInsert, OnInsertComplete, OnSet or OnSetComplete, and the base class undoes the change when the completion hook throws. The IList setter and Insert keep that sequence, including the rollback. They also check the position before validating the value, so an out-of-range index with a null value still gives ArgumentOutOfRangeException and not the null complaint.

Add and Remove through IList need less. CollectionBase calls OnValidate before it looks at InnerList in both of them, so overriding OnValidate to unpack first is enough, and the inherited bodies then run on the real items. The override still calls the base version, so a null passed through the interface is rejected as it is today. This does depend on the base class keeping that order, which is why I write it down next to the override.

Clear fits a hook as well. CollectionBase calls OnClear before emptying InnerList, so dropping serializedList there covers the concrete type, the IList route and even a variable typed as CollectionBase. I drop the bytes instead of unpacking them: decoding a list only to throw it away is wasted work, and it would make Clear depend on the deserializer being available. The assignment takes the same lock on this that guards unpacking, so a thread that is busy unpacking finishes first and its items are then cleared with the rest.

RemoveAt has no such hook early enough, because the range check comes before any callback. It gets a new declaration that unpacks and hands over to base.RemoveAt, which keeps the base class hooks and checks. IList.RemoveAt then maps to it too, since the signature matches. A gap does remain: a variable typed as CollectionBase still binds to the non-virtual Count, GetEnumerator and RemoveAt of the base class, and nothing in a derived class can change that. Capacity I leave alone, as it is a sizing hint and not content.

Compatibility looks safe. QuestionStmt exposes its collection as VarColCollection, and a helper in ValidationManager takes one as a parameter; both use the concrete type, which keeps its public members. The interfaces were already implemented through the base class, so no conversion or overload choice should shift. No field is added and GetObjectData keeps its signature and body, so the stored layout is not touched. The IList getter returns the raw element without casting to VarCol, because the interface does not cast today either.

One consequence deserves attention: reading the count or looping through an interface can now trigger unpacking, and so can fail if the deserializer is not available. Today the same call quietly reports an empty collection. I prefer the failure, since an answer of zero for a list that holds columns is simply wrong, and the concrete Count already unpacks under the same conditions. Any code that touches a collection through an interface while a package is still loading would have to be checked for this.

Tests should build a packed collection by a serialization round trip and make the interface call the very first access, because any earlier read through the concrete type hides the fault. Worth pinning down are the count, enumeration and CopyTo through the interfaces, Add returning the index after the stored items, Insert in the middle, and RemoveAt on both routes. A Clear followed by Count has to give 0. A small derived class whose OnInsertComplete throws should show that Insert leaves the items as they were.

@@ -14,7 +14,9 @@
     /// Survey Package object, strongly typed collection of <see cref="VarCol"/> elements
     /// </summary>
     [Serializable]
-    public class VarColCollection : System.Collections.CollectionBase, ISerializable
+    // IList is named again although CollectionBase has it already: this makes calls through
+    // IList, ICollection and IEnumerable use the members of this class, which unpack the list.
+    public class VarColCollection : System.Collections.CollectionBase, IList, ISerializable
     {
         /// <summary>
         /// Serialized version of InnerList when it is zipped
@@ -26,10 +28,10 @@
             /// <summary>
             /// total number of collection elements
             /// </summary>
-            public int Count
+            public new int Count
             {
                 // Count is redefined so that it unpacks the list first; otherwise a collection
-                // still in its zipped state would report zero.
+                // still in its zipped state would report zero. It serves ICollection.Count too.
                 get
                 {
                     LazyDeserialisation();
@@ -89,11 +91,94 @@
                 InnerList.AddRange(collection);
             }
 
+            /// <summary>
+            /// Removes the element at the given position
+            /// </summary>
+            /// <param name="index">zero-based position of the element</param>
+            public new void RemoveAt(int index)
+            {
+                // the base class checks the index against the list, so it has to be unpacked by then
+                LazyDeserialisation();
+                base.RemoveAt(index);
+            }
+
             public void TrimToSize()
             {
                 LazyDeserialisation(); 
                 InnerList.TrimToSize();
 
+            }
+
+            #endregion
+
+            #region IList and ICollection Members
+
+            // These members work on InnerList and never on the protected List property: List is
+            // this same object seen as IList, so using it here would recurse without end.
+            // IList.Add and IList.Remove stay with the base class, see OnValidate.
+
+            object IList.this[int index]
+            {
+                get
+                {
+                    LazyDeserialisation();
+                    return InnerList[index];
+                }
+                set
+                {
+                    LazyDeserialisation();
+                    // reading the old element first also checks the index
+                    object oldValue = InnerList[index];
+                    OnValidate(value);
+                    OnSet(index, oldValue, value);
+                    InnerList[index] = value;
+                    try
+                    {
+                        OnSetComplete(index, oldValue, value);
+                    }
+                    catch
+                    {
+                        InnerList[index] = oldValue;
+                        throw;
+                    }
+                }
+            }
+
+            void IList.Insert(int index, object value)
+            {
+                LazyDeserialisation();
+                if (index < 0 || index > InnerList.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                OnValidate(value);
+                OnInsert(index, value);
+                InnerList.Insert(index, value);
+                try
+                {
+                    OnInsertComplete(index, value);
+                }
+                catch
+                {
+                    InnerList.RemoveAt(index);
+                    throw;
+                }
+            }
+
+            bool IList.Contains(object value)
+            {
+                LazyDeserialisation();
+                return InnerList.Contains(value);
+            }
+
+            int IList.IndexOf(object value)
+            {
+                LazyDeserialisation();
+                return InnerList.IndexOf(value);
+            }
+
+            void ICollection.CopyTo(Array array, int index)
+            {
+                LazyDeserialisation();
+                InnerList.CopyTo(array, index);
             }
 
             #endregion
@@ -173,7 +258,8 @@
                         // deserialiser to use
                         serializedList = (byte[])info.GetValue("innerlist", typeof(byte[]));
                         // A zipped list is kept as bytes and only unpacked by LazyDeserialisation
-                        // on first access, so every public member has to call it first.
+                        // on first access, so every member that works on the items has to call it
+                        // first, directly or through OnValidate. OnClear drops the bytes instead.
                         return;
                     }
                     else
@@ -213,6 +299,28 @@
                             serializedList = null;
                         }
             }
+
+            /// <summary>
+            /// Unpacks the list before an element is validated. The base class calls this at the
+            /// start of IList.Add and IList.Remove, before it looks at the list itself.
+            /// </summary>
+            /// <param name="value">element to validate</param>
+            protected override void OnValidate(object value)
+            {
+                LazyDeserialisation();
+                base.OnValidate(value);
+            }
+
+            /// <summary>
+            /// Drops a list that is still zipped when the collection is cleared, otherwise its
+            /// elements would come back on the next access
+            /// </summary>
+            protected override void OnClear()
+            {
+                lock (this)
+                    serializedList = null;
+                base.OnClear();
+            }
         #endregion helper member functions
     }
 }
